BodyMouseEventArgs spells out each of its four values twice: once as a private variable and once as a public property that only hands it back. With three points of the same type, every extra name is another chance to pair the wrong two, and the compiler would not notice. Please cut that repetition so each value is declared once. Callers must keep the same constructor, property names, types and values, and must still be unable to assign the properties. The remark that several buttons may be held at once should sit where users of PressedMouseButton can read it.

The class carries four values: three points and a MouseButtons. Each one exists as a private field, an assignment in the constructor and a property whose getter does nothing but return the field. None of the getters computes, checks or converts anything, so the fields add no behaviour. They only add a second name for every value, and a reader has to confirm that each pair of names belongs together.

That confirmation matters more here than in most small classes. The constructor's own comment says that the three points share one type, so a swap gets past the compiler. The same holds inside the class: a getter for ClientMousePosition that returned _OffsetMousePosition would build without complaint. The fields also follow a different order from the constructor, with _MousePositions last among them but first among the parameters, which makes checking by eye slower. Today all the pairings are correct, so this is about removing a place for mistakes and not about fixing a wrong result.

I will turn the four properties into automatic ones and let the constructor assign to them directly. Each value then has one declaration, and the only pairing left is parameter to property, where the names match apart from the x_ prefix. The swap risk at the call itself remains, because the parameter types stay as they are, so the constructor comment is still true and should stay.

Two other routes come to mind. Marking the fields readonly would protect them from later assignment but keep every duplicate name. Wrapping the three points in types of their own would let the compiler catch swaps, but it would change the constructor and the property types for everyone who uses them, which is far too much for a tidy-up. For the accessors I prefer a private setter to a property with only a getter: the latter needs a newer language version, and which version the project builds with would still have to be checked. The private setter asks for less, and outside code still cannot assign the property.

The private setter has two small consequences. Code within the class could reassign a property after construction, but the present fields are not readonly either, so nothing is loosened. Seen through reflection, each property now has a non-public set accessor, so CanWrite reports true where it reports false today. Ordinary callers cannot notice that, and I doubt anything inspects an event argument class this way, though code that binds to these objects generically would be the one thing to check.

One comment needs care. The note that MouseButtons is a flags enum, and may therefore hold several buttons at once, hangs on the private field _PressedMouseButton. Dropping the field would drop the note, and it is really meant for whoever reads the property: comparing PressedMouseButton for equality with MouseButtons.Left fails when another button is included. I will move it to a remarks section on PressedMouseButton, where it also shows up in editor help. The Description attributes stay on the properties with their texts unchanged.

Take a construction with the points (300, 200), (5, 7) and (120, 80) and the buttons Left | Right. Under the present lines MousePositions gives (300, 200), OffsetMousePosition gives (5, 7), ClientMousePosition gives (120, 80), and PressedMouseButton gives the combined value Left | Right. Under the new lines the constructor stores the same arguments straight into those properties, and the reads give exactly the same four results. With MouseButtons.None and three empty points the outcome is equally unchanged, since no value is treated specially before or after.

A test should construct the object with three clearly different points and a combined button value, then check every property against its own argument. Distinct points are essential, because equal ones would hide precisely the swap this class is prone to. Checking the combined value, and not just a single button, also pins down the behaviour the moved remark describes.

@@ -10,60 +10,43 @@
 	/// </summary>
 	public class BodyMouseEventArgs : EventArgs
 	{
-		private System.Drawing.Point _OffsetMousePosition;
-		private System.Drawing.Point _ClientMousePosition;
-		/// <summary>
-		/// MouseButtons is a flags enum, so this may hold several buttons at once.
-		/// </summary>
-		private System.Windows.Forms.MouseButtons _PressedMouseButton;
-		private System.Drawing.Point _MousePositions;
-
 		/// <summary>
 		/// The arguments run MousePositions, offset, client, button. All three points share one
 		/// type, so the compiler cannot catch a swap.
 		/// </summary>
 		public BodyMouseEventArgs( Point x_MousePositions, Point x_OffsetMousePosition, Point x_ClientMousePosition, MouseButtons x_PressedMouseButton)
 		{
-			this._MousePositions = x_MousePositions;
-			this._OffsetMousePosition = x_OffsetMousePosition;
-			this._ClientMousePosition = x_ClientMousePosition;
-			this._PressedMouseButton = x_PressedMouseButton;
+			this.MousePositions = x_MousePositions;
+			this.OffsetMousePosition = x_OffsetMousePosition;
+			this.ClientMousePosition = x_ClientMousePosition;
+			this.PressedMouseButton = x_PressedMouseButton;
 		}
 
 		/// <summary>
 		/// Gets the position of the mouse cursor in the document's client area
 		/// </summary>
 		[Description("Gets the position of the mouse cursor in the document's client area")]
-		public System.Drawing.Point ClientMousePosition
-		{
-			get { return this._ClientMousePosition; }
-		}
+		public System.Drawing.Point ClientMousePosition { get; private set; }
 
 		/// <summary>
 		/// Gets the position of a mouse cursor relative to a relatively positioned parent element
 		/// </summary>
 		[Description("Gets the position of a mouse cursor relative to a relatively positioned parent element")]
-		public System.Drawing.Point MousePositions
-		{
-			get { return this._MousePositions; }
-		}
+		public System.Drawing.Point MousePositions { get; private set; }
 
 		/// <summary>
 		/// Gets the position of the mouse cursor relative the element that raises the event.
 		/// </summary>
 		[Description("Gets the position of the mouse cursor relative the element that raises the event.")]
-		public System.Drawing.Point OffsetMousePosition
-		{
-			get { return this._OffsetMousePosition; }
-		}
+		public System.Drawing.Point OffsetMousePosition { get; private set; }
 
 		/// <summary>
 		/// Gets the mouse button that was clicked when the event occured.
 		/// </summary>
+		/// <remarks>
+		/// MouseButtons is a flags enum, so this may hold several buttons at once.
+		/// </remarks>
 		[Description("Gets the mouse button that was clicked when the event occured.")]
-		public System.Windows.Forms.MouseButtons PressedMouseButton
-		{
-			get { return this._PressedMouseButton; }
-		}
+		public System.Windows.Forms.MouseButtons PressedMouseButton { get; private set; }
 	}
 }
